Asking the overlay builder for TM2 or SM quietly hands back the MP4 edition. Nothing at run time says so, and someone debugging a node they believe was built for TM2 has to read the source to find out. Have those two calls report the substitution through the standard .NET trace output, naming the edition requested and the one used. The returned builder must stay the same.

ForTM2 and ForSM are both plain forwards to ForMP4, which creates an MP4 edition from state.Snapshot(). The summary above them says they build with GameVersion.MP4 rather than a version of their own, but that only helps someone reading the source. At run time the requested edition is lost the moment the call forwards, so nothing later can tell a TM2 request from a direct MP4 one. The return type does say MP4, yet it is easy to miss in a fluent chain or behind var.

The forward is therefore the only point where both facts are known: what was asked for and what is returned. Reporting from Build would be too late, because the MP4 builder receives only the snapshot. Changing the return type or adding real TM2 and SM editions would alter what callers get, and that goes well beyond a diagnostic. I put the message in one small private method that takes the requested edition's name, so the two calls cannot drift apart in wording, and it ends by calling ForMP4 exactly as they do today.

For the channel I choose Trace.TraceInformation from System.Diagnostics. It is in the standard library, needs no logger passed through the builder, and lets an application pick the output up with an ordinary trace listener. Debug.WriteLine would disappear from a release build of the library, which is the build most users probably have. Information is the right level, since the substitution is intended and not a fault. I pass one finished string, so no format arguments are involved, and I take the MP4 name from nameof so that it follows the class.

With the present lines, ForTM2() returns a new MP4 edition and emits nothing; ForSM() behaves the same. With the new lines, ForTM2() returns the same kind of object and traces "CPlugBitmapRenderOverlayBuilder.ForTM2: no separate TM2 edition exists, using the MP4 edition instead." ForSM() gives the same sentence with SM in both spots. ForMP4() stays silent, because there the caller gets what was requested, and ForTM2020() stays silent for the same reason. The message appears once per call, so a tool that creates many overlays through ForTM2 gets many lines. I accept that, because remembering earlier calls would need shared static state for little gain, and such a tool can call ForMP4 directly.

A test should attach a listener, call ForTM2 and ForSM, and check that each writes one message containing the requested name and MP4, and that both still return an MP4 edition. It should also check that ForMP4 writes nothing. Trace listeners are global to the process, so the test has to remove its own afterwards and should not run alongside others that use these two calls. The existing summary remains true; it only needs a sentence saying that the substitution is traced.

@@ -10,6 +10,7 @@
 using GBX.NET.Builders;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
+using System.Diagnostics;
 using CPlugBitmapRender_000 = GBX.NET.Engines.Plug.CPlugBitmapRender.Chunk09086003;
 using CPlugBitmapRender_001 = GBX.NET.Engines.Plug.CPlugBitmapRender.Chunk09086006;
 using CPlugBitmapRender_003 = GBX.NET.Engines.Plug.CPlugBitmapRender.Chunk09086008;
@@ -48,11 +49,27 @@
     public MP4 ForMP4() => new MP4(state.Snapshot());
     /// <summary>
     /// ForTM2 and ForSM both return the MP4 edition, so they build with CreateRecipe6 and
-    /// GameVersion.MP4 rather than a version of their own.
-    /// </summary>
-    public MP4 ForTM2() => ForMP4();
-    public MP4 ForSM() => ForMP4();
+    /// GameVersion.MP4 rather than a version of their own. Each call reports the substitution as
+    /// an informational trace message.
+    /// </summary>
+    public MP4 ForTM2() => ForMP4InPlaceOf("TM2");
+    public MP4 ForSM() => ForMP4InPlaceOf("SM");
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+
+    /// <summary>
+    /// Traces that <paramref name="edition"/> was requested but MP4 is used, then returns the same
+    /// edition builder as ForMP4. The requested name is not kept in the builder state, so this is
+    /// the last point where both names are known.
+    /// </summary>
+    private MP4 ForMP4InPlaceOf(string edition)
+    {
+        // Information, not a warning: the substitution is intended. ForMP4 itself stays silent.
+        Trace.TraceInformation(
+            $"{nameof(CPlugBitmapRenderOverlayBuilder)}.For{edition}: " +
+            $"no separate {edition} edition exists, using the {nameof(MP4)} edition instead.");
+
+        return ForMP4();
+    }
 
     /// <summary>
     /// TM10 edition: Members1 setters plus the two methods below, and it builds with the two-chunk
